SmartHangersRulesOrder spells out every rule key as a literal string. Five of those entries duplicate the values of rule parameter constants in the same class, and the comment on the list asks people to update them by hand. The other six keys have no named definition here at all. If a constant changes and its list entry does not, the two disagree without any compile error. Each rule key should have its text in one place in this class, and the list should follow it. The present key texts, their order and the list's type must stay exactly as they are, and the comments must match.

SmartHangersRulesOrder is a static List<string> initialised with eleven string literals. Five of them, from "ConnectionType" to "IntersectionFamilyType", repeat the values of constants such as ConnectionType_RuleParameterName and IntersectionCategory_RuleParameterName. The comment above the list admits this and says that the matching entry must be updated by hand whenever one of those constants changes. The cause of the problem is therefore simple: the same key is written twice, and nothing but a comment ties the two copies together.

The other six entries, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", are in a slightly different position. The comment counts only five duplicates, so these six have no counterpart among the rule parameter constants. Any code that needs one of these keys has to write the text again or pick it out of the list by position. If I replaced only the five duplicates, the list would mix constants and literals, and a reader would have to work out why. I want all eleven entries to be named, so I give these six their own constants with the same _RuleParameterName suffix.

A concrete case shows the difference. Suppose a maintainer changes the value of IntersectionCategory_RuleParameterName from "IntersectionCategory" to "IntersectCategory". Under the present lines the list still holds "IntersectionCategory" at index 9, so IndexOf called with the constant returns -1. The compiler accepts this, because both sides are just strings. Under the new lines the entry at index 9 is the constant itself, so the list holds "IntersectCategory" there and IndexOf returns 9. With today's values nothing moves: index 0 is "LayoutRule" before and after, index 6 is "ConnectionType" before and after, and the count stays at eleven.

I considered building the list by reflection over all constants with the _RuleParameterName suffix, but that does not fit. IntersectionMaxDistance_RuleParameterName carries the suffix and is deliberately described as having no entry in the list, so it would need an exception. The order would also depend on how reflection returns the fields, whereas this list exists to state an order. Writing the constants out one by one keeps both the selection and the order explicit.

I also leave the field's shape alone. Making it readonly or exposing it as a read-only collection would be a separate decision, because the comment says the list is mutable and shared by every caller, and some code probably depends on that. It remains an internal static List<string> that can be reassigned and modified, and the comment keeps its warning. The six new constants are internal, like most of the existing ones, so the public surface of the class does not grow.

Initialisation order needs a thought, since static fields in C# are initialised in textual order. It causes no trouble here, because every entry refers to a const, and the compiler substitutes its value. The list gets the right strings wherever the constants stand in the class. That lets me put the six new ones in a small section of their own ahead of the Rules Parameters Collection, which leaves the remark about "this group" on IntersectionMaxDistance_RuleParameterName correct.

Three comments need attention. The one on the list becomes false as soon as the duplication is gone, so it now says that the texts come from the constants, while a new key still has to be entered in the list by name. The one on ConnectionType_RuleParameterName explains the effect of changing a public constant, and it should also mention that the list follows that change. The one on IntersectionMaxDistance_RuleParameterName stays true in substance, but I word it to say what a maintainer must do if that key is ever to join the order.

A test should compare SmartHangersRulesOrder with the eleven literal strings in their present sequence. It should use literals and not the constants, because a comparison against the constants would pass even if a key were mistyped. These keys are probably also written into saved rule configurations, so an accidental change of text is the main risk of this work. The test assembly probably needs access to internal members, which still has to be checked.

@@ -28,12 +28,25 @@
         internal const string H3 = "H3";
         internal const string ColumnDetailType = "Column Detail Type";
         // #######################################
+        // Layout Rules Parameters
+        /// <summary>
+        /// These keys and the rule parameter keys in the next section are the only source of the
+        /// texts in SmartHangersRulesOrder below.
+        /// </summary>
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+        // #######################################
         // Rules Parameters Collection
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
         /// <summary>
         /// Unlike its neighbours, this constant is public. C# copies a const value into each
         /// assembly that reads it, so changing this text means rebuilding those assemblies as well.
+        /// SmartHangersRulesOrder below also reads it, so its entry follows such a change.
         /// </summary>
         public const string ConnectionType_RuleParameterName = "ConnectionType";
         /// <summary>
@@ -47,8 +60,8 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         /// <summary>
-        /// This is the only key in this group that has no matching entry in SmartHangersRulesOrder
-        /// below.
+        /// This is the only key in this group that SmartHangersRulesOrder below does not list. It
+        /// has to be added there by name if it is ever to take part in that order.
         /// </summary>
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
         // #######################################
@@ -69,22 +82,22 @@
         // Smart Hangers
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Five of these entries repeat the values of the rule parameter constants above as literal
-        /// strings. If one of those constants changes its value, the matching entry here must be
-        /// updated by hand. The list is also mutable and shared by every caller.
+        /// The texts of these entries come from the rule parameter constants above, so a changed
+        /// constant carries over to this list. A new key still has to be entered here by name, at
+        /// its place in the order. The list is also mutable and shared by every caller.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string> {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
         };
     }
 }
